A monster AI pattern carries its HP range, priority, used flag and continue-action ids only as raw numbers, so any code picking an action has to compare them itself and know that 1 means used. Let a pattern answer these questions directly: is it already used, does an HP value fall in its range (both ends included), is it unused with its priority due, does it lead to a continued action, and can it be chosen at a given HP. Existing properties, defaults and the saved string must stay as they are, so current callers are unaffected.

The pattern class holds the rules for picking a monster's action, yet it offers them only as plain get/set properties. MinHpRange, MaxHpRange, Priority, ActionUsed and the two continue-action ids hand back an int, and their meaning lives wherever that int is compared. In the lines I am about to touch, nothing says that actionUsed is a flag with two meaningful values, or that the HP numbers form an interval.

The cost shows in gb2Enemy. It tests ActionUsed == 1 in one place, ActionUsed == 1 together with Priority != aiCounterPriority in another, and both continue-action ids against zero in a third. Each of those is a question about a single pattern, answerable from that pattern's own fields plus, in the second, the enemy's aiCounterPriority. Anyone writing another selection step has to repeat the literal 1 and the pair of ids, and forgetting one half of such a condition compiles without complaint.

So I want the pattern to answer for itself, with small methods beside the fields they read. IsInHpRange takes an HP value, IsNextInOrder takes the priority now due, HasContinueAct and IsActionUsed take nothing, and IsSelectable combines the used flag with the HP range. I keep the last two conditions separate because the callers do: one check looks at the used flag alone and another adds the priority, so a single method demanding HP and priority together would suit neither.

The used flag needs care over values other than 0 and 1. The callers compare with 1 exactly, so a pattern holding 2 counts as unused today. IsActionUsed therefore compares for equality with ACTION_USED, which is 1, and does not test for non-zero. The constructor's starting value becomes ACTION_UNUSED, which is still 0, so a new pattern starts as it does now. The property stays an int, because changing it to bool would break the comparisons that already compile against it.

I choose methods over read-only properties on purpose. Patterns are built from response classes, and it is probable that some mapping or serialising step elsewhere works on properties. A computed property might then turn up in output where nobody expects it, while a method carries less of that risk and also makes it plain that these are questions and not stored data. None of them writes to a field, so asking twice gives the same answer and the order of asking does not matter.

The HP bounds are the one place where I have to pick a rule. I take both ends as included, because the fields are named as a minimum and a maximum and the top value should be reachable. With a pattern at 0 to 50 and another at 50 to 100, both accept 50, and choosing between them is left to whoever draws. With exclusive upper bounds, a pattern ending at 100 would refuse a monster at full health if the scale is a percentage. I do not assume that scale in code; the comment only asks that the value share the range's unit.

Take a pattern with minHpRange 30, maxHpRange 60, priority 2 and actionUsed 0. Today a caller reads back 30, 60, 2 and 0 and must do the rest. With the new methods, IsInHpRange gives true for 30 and 60 and false for 29 and 61, and IsSelectable(60) is true. Set ActionUsed to 1 and IsSelectable(60) turns false, while IsInHpRange(60) remains true, since the range itself has not changed.

The same pattern shows the link to the existing priority check. With aiCounterPriority at 2 and actionUsed 0, the condition ActionUsed == 1 || Priority != aiCounterPriority is false, and IsNextInOrder(2) is true. At 3 the condition is true and IsNextInOrder(3) is false. With actionUsed 1 the condition is true whatever the priority and the method is false. The method is the exact negation, so gb2Enemy could adopt it later without altering a choice. I leave that file alone here.

Two range cases deserve a thought. A freshly built pattern has 0 for both ends, so only an HP of 0 is in range, and a pattern whose minimum exceeds its maximum matches nothing. I do not treat 0 to 0 as unlimited or swap reversed ends, because either would invent a rule for the data. Whether server data ever uses 0 to 0 to mean any HP still has to be checked before the enemy code relies on IsSelectable.

The saved string must not move. GetDataString still ends by pushing worldEnemyAiSkillId and then actionUsed as an int, and IsSelectable goes after that method without touching it. That also means HasContinueAct speaks only for the ids held in memory: the header comment already says those ids keep their set values across a load and are not in the string, so a pattern rebuilt from the string alone answers false. I extend that header so a reader learns that the new methods only read the fields.

Tests should pin the edges and not just the middle. For the range, that means the minimum, the maximum and one step outside each. For the flag, 0, 1 and some other number such as 2, with only 1 counted as used. For the continued action, each id set alone, both set, and neither. For the priority, a match, a mismatch, and a match on a used pattern. One last check should call every method between two GetDataString calls and expect equal strings.

@@ -5,11 +5,23 @@
  * priority, rate, attackTargetType, worldEnemyAiSkillId, actionUsed. The option, party, enemy,
  * target monster and continue-action fields are not in the string, so they keep their set values,
  * zero by default, across a load.
+ *
+ * The class also answers the questions asked when an action is picked: whether the pattern is
+ * already used, whether an HP value falls in its range, whether its priority is the one now due,
+ * whether a continued action follows it, and whether it can be chosen at a given HP. Those methods
+ * only read the fields and leave the data string alone.
  */
 using System;
 
 public class DungeonFloorMonsterAIPattern : LocalBaseData
 {
+    /// <summary>
+    /// Values of actionUsed. Only ACTION_USED marks the pattern as used. Any other number counts
+    /// as not used.
+    /// </summary>
+    public const int ACTION_UNUSED = 0;
+    public const int ACTION_USED = 1;
+
     public DungeonFloorMonsterAIPattern()
     {
         firstFlg = 0;
@@ -25,7 +37,7 @@
         enemyNum = 0;
         targetMonsterId = 0;
         worldEnemyAiSkillId = 0;
-        actionUsed = 0;
+        actionUsed = ACTION_UNUSED;
         SetSepVal("/");
     }
 
@@ -37,8 +49,24 @@
     public int MinHpRange { get { return minHpRange; } set { minHpRange = value; } }
     private int maxHpRange;
     public int MaxHpRange { get { return maxHpRange; } set { maxHpRange = value; } }
+    /// <summary>
+    /// True when hp lies from minHpRange to maxHpRange, both ends included. hp must be given in the
+    /// same unit as the range.
+    /// </summary>
+    public bool IsInHpRange(int hp)
+    {
+        return minHpRange <= hp && hp <= maxHpRange;
+    }
     private int priority;
     public int Priority { get { return priority; } set { priority = value; } }
+    /// <summary>
+    /// True when the pattern is not used yet and its priority is the one now due. The HP range is
+    /// not looked at here.
+    /// </summary>
+    public bool IsNextInOrder(int duePriority)
+    {
+        return !IsActionUsed() && priority == duePriority;
+    }
     private int rate;
     public int Rate { get { return rate; } set { rate = value; } }
 	private int attackTargetType;
@@ -63,8 +91,23 @@
     public int ContinueActAiSkillId1 { get { return continueActAiSkillId1; } set { continueActAiSkillId1 = value; } }
     private int continueActAiSkillId2;
     public int ContinueActAiSkillId2 { get { return continueActAiSkillId2; } set { continueActAiSkillId2 = value; } }
+    /// <summary>
+    /// True when at least one continue-action id is set. The ids are not in the data string, so a
+    /// pattern built from the string alone answers false.
+    /// </summary>
+    public bool HasContinueAct()
+    {
+        return continueActAiSkillId1 != 0 || continueActAiSkillId2 != 0;
+    }
     private int actionUsed;
     public int ActionUsed { get { return actionUsed; } set { actionUsed = value; } }
+    /// <summary>
+    /// True only when actionUsed is exactly ACTION_USED.
+    /// </summary>
+    public bool IsActionUsed()
+    {
+        return actionUsed == ACTION_USED;
+    }
 
     public void DumpLog(int id)
     {
@@ -105,4 +148,12 @@
         PushData(actionUsed);
         return m_oStrData;
     }
+    /// <summary>
+    /// True when the pattern can be chosen at the given HP: it is not used yet and hp is in its
+    /// range. Priority is left to IsNextInOrder, since not every choice follows the priority order.
+    /// </summary>
+    public bool IsSelectable(int hp)
+    {
+        return !IsActionUsed() && IsInHpRange(hp);
+    }
 }
